Clean is meant to throw away whatever the loader was doing and start fresh, but it only does that by aborting the worker thread. Where Thread.Abort is unsupported, the failure is silently swallowed and the old worker keeps going. It can still take newly queued names, merge stale results into the emptied cache, raise TasksLoaded, or mark the freshly reset loader disconnected when its request fails. Clean should reliably cut off an in-flight load without killing threads. Nothing the old load returns or throws may affect the state that follows Clean.

Today the only way the loader cancels work is AbortCurrentLoad, which calls Abort on the worker thread inside a try with an empty catch and then nulls mWorkThread in the finally. Clean calls it under mLock, sets mbIsConnected back to true and clears both the queue and the cache. So the whole meaning of Clean rests on Abort really stopping the thread before it touches anything again.

That assumption is fragile. On runtimes where Abort throws PlatformNotSupportedException, the empty catch swallows the exception and the worker simply carries on. Even where Abort is supported, the abort is deferred while the thread runs unmanaged code or sits in a finally, and the delegate behind mRequestTasksWorker is exactly the kind of code that is likely to block in a network call. Aborting a thread in the middle of arbitrary code is also unsafe in general. For example, the abort can land while the delegate holds its own locks.

The symptoms follow from LoadTasks. A surviving worker goes on dequeuing through GetPendingTask, so it can steal names that were queued after Clean. When its delegate returns, UpdateCache writes the old answers into the cache that Clean just emptied, and OnTasksLoaded fires for them. When its delegate throws, the catch sets mbIsConnected to false. Take the sequence in which a request for "down" is in flight, Clean runs, and the abort fails silently. Clean leaves mbIsConnected true and mWorkThread null. A new request for "a" starts a fresh worker. Then the "down" call fails, and the old worker sets mbIsConnected to false. From then on every request only queues its names until someone calls Clean a second time. The Clean that was supposed to reconnect the loader is undone by the load it was supposed to discard.

I want cooperative cancellation instead. The loader gets a generation counter, mGeneration. Each worker captures the generation that is current when LoadTasksRequest starts it. Clean moves to a new generation and forgets the thread reference, but it does not touch the thread. The worker checks its generation at every point where it would affect shared state: before each dequeue, before calling the delegate, when merging a result and when recording a failure. A stale worker then finishes harmlessly. It stops taking names, never writes into the new cache, raises no event and leaves mbIsConnected alone.

The code offers two other obvious routes. One is to keep Abort and add a Join with a timeout in Clean, but that makes Clean block the caller, which is probably a UI thread. It still fails on runtimes without Abort and still leaves a thread that outlives the timeout free to do damage. The other is to guard only UpdateCache with a flag that Clean sets. A plain boolean cannot tell an old worker from the one started right after Clean, because both would see the same value. A counter captured per worker can tell them apart, and it costs one int.

Consistent lock ordering is what makes the generation checks reliable. Clean takes mLock first and then the queue lock and the cache lock. GetPendingTask will take mLock, compare the generation, and only then take mPendingTasks.SyncRoot to dequeue. That is the same order, so no deadlock is possible, and a name queued after Clean can never be dequeued by a worker whose generation is gone. The merge gets the same treatment. A new ApplyResult holds mLock, compares the generation and calls UpdateCache inside that lock, so Clean cannot empty the cache between the check and the merge. MarkDisconnected also holds mLock and only clears mbIsConnected when the failing worker is still current. I checked the remaining paths. PushTasksRequest takes the cache lock and the queue lock separately. LoadTasksRequest releases the queue lock before it takes mLock. GetTaskInfoForBranch only takes the cache lock. None of them takes mLock while holding another lock, so no cycle appears.

LoadTasks becomes LoadTasks( int generation ) and is started through an anonymous method that closes over the captured value. The method is written with an explicit empty parameter list, so it binds to ThreadStart and not to ParameterizedThreadStart. The dequeue loop moves into TakePendingBatch so that LoadTasks reads as take, check, request, apply. Between taking the batch and calling the delegate, LoadTasks checks its generation once more. That way a worker that lost its generation while dequeuing does not issue a pointless request. For a current worker nothing changes: the delegate is still called once per batch, even with an empty list, as the existing comment promises.

AbortCurrentLoad is private, so I can replace it with CancelCurrentLoad without touching any caller outside the class. It increments mGeneration and nulls mWorkThread under mLock. Nulling the reference matters because IsLoadInProgress looks at mWorkThread. With the reference gone, the next RequestTaskInfo after Clean starts a fresh worker at once instead of waiting for the stale one to finish. The finally in LoadTasks already nulls mWorkThread only when it equals Thread.CurrentThread, so a stale worker finishing late cannot wipe out the reference of its successor. Its comment talks about a worker aborted by Clean and needs rewording to say the worker was discarded. The stale worker still calls LoadTasksRequest in its finally. That is harmless, because the method only starts a thread when the loader is connected and no current worker is alive.

I keep the ThreadAbortException catch. The loader no longer aborts anything itself, but a host can still abort the thread, for instance on AppDomain unload, and such an abort should not count as a connection failure. The header comment has to change too. It says a failure other than an abort disconnects the loader until Clean aborts the worker, which will no longer be how Clean works. The new text describes generations and says plainly that a discarded request may still be running. Clean's comment about the reentrant lock now refers to CancelCurrentLoad.

One behavioural consequence needs stating. The delegate of a stale worker is not interrupted, so right after Clean two delegate calls can run at the same time, the old one and the one for the new generation. On runtimes where Abort worked, the old call used to be torn down, at least when it was in managed code. The delegate passed in today builds a mapping from the list it receives, and it probably carries no state between calls. That still has to be checked for real callers.

There is one small window I accept. ApplyResult returns true under mLock, and OnTasksLoaded runs after the lock is released. A Clean that lands in between means TasksLoaded fires once for data that is already gone. Raising the event while holding mLock would let handlers that call back into the loader take locks in a bad order, and a spurious refresh is harmless next to the disconnect problem.

Take the test flow that requests "down", then calls Clean, then waits for "a". Under the present lines, when the failing "down" call is still in flight at Clean and Abort does not take effect, the late failure sets mbIsConnected false and "a" is never fetched. Under the new lines the "down" worker holds generation 0. Clean moves to 1, and the worker for "a" holds 1. The failure from the "down" worker reaches MarkDisconnected with 0, which no longer matches, so nothing changes, and "a" is cached. A second example: cache "a" in generation 0, call Clean while a batch for "b" is pending, and the late answer for "b" arrives. Today it lands in the fresh cache. Afterwards ApplyResult sees generation 0 against 1 and drops it, so GetTaskInfoForBranch( "b" ) stays null until "b" is requested again.

A test should pin these paths down with a delegate that blocks on an event. Start a load, call Clean, request another name, then release the blocked call so that it throws. The new name must load and later requests must still start workers. In a second run the released call returns a mapping instead of throwing. That mapping must not appear in the cache, and TasksLoaded must not count it. The existing expectations still have to hold. Cached names are not requested again, names queued during a fetch start the next batch, and the loader still stays disconnected after a current failure until Clean.

@@ -3,8 +3,14 @@
  * thread through the supplied request delegate. RequestTaskInfo queues the new names and starts a
  * worker if none is alive and the loader is still connected. The worker drains the queue, calls
  * the delegate once for the batch, merges the result into the cache and raises TasksLoaded when
- * anything new was added. Any failure other than an abort marks the loader disconnected until
- * Clean aborts the worker, resets the flag and empties both the queue and the cache.
+ * anything new was added. Any failure of a current worker marks the loader disconnected until
+ * Clean resets the flag and empties both the queue and the cache.
+ *
+ * Every worker belongs to the load generation that was current when it started. Clean does not
+ * interrupt a running worker: it starts a new generation, so the old worker stops taking names
+ * from the queue, and whatever its request returns or throws afterwards is discarded instead of
+ * reaching the new cache, the TasksLoaded event or the connection state. The old worker's request
+ * may therefore still be running while a worker of the new generation calls the delegate.
  */
 using System;
 using System.Collections;
@@ -65,7 +71,10 @@
 				if ( IsLoadInProgress( ) )
 					return;
 
-				mWorkThread = new Thread( LoadTasks );
+				// The worker remembers the generation it was started for, so a later Clean can
+				// disown it without stopping the thread.
+				int generation = mGeneration;
+				mWorkThread = new Thread( delegate( ) { LoadTasks( generation ); } );
 				mWorkThread.Start( );
 			}
 		}
@@ -79,47 +88,42 @@
 			}
 		}
 
-		void AbortCurrentLoad( )
-		{
-			lock( mLock )
-			{
-				try
-				{
-					if ( ( mWorkThread != null ) &&
-						( mWorkThread.IsAlive ) )
-					{
-						mWorkThread.Abort( );
-					}
-				}
-				catch {}
-				finally { mWorkThread = null; }
-			}
-		}
-
-		void LoadTasks( )
+		void CancelCurrentLoad( )
+		{
+			lock( mLock )
+			{
+				// The running worker, if any, is left to finish on its own. Moving to a new
+				// generation makes it stop dequeuing and discard its result, and forgetting its
+				// thread lets the next request start a worker right away.
+				mGeneration++;
+				mWorkThread = null;
+			}
+		}
+
+		bool IsCurrentGeneration( int generation )
+		{
+			lock( mLock )
+			{
+				return generation == mGeneration;
+			}
+		}
+
+		void LoadTasks( int generation )
 		{
 			try
 			{
-				ArrayList tasks = new ArrayList( );
-				string nextTask;
-				while( ( nextTask = GetPendingTask( ) ) != null )
-				{
-					lock ( mTaskCache.SyncRoot )
-					{
-						// A queued name may have been cached by an earlier batch after it was
-						// queued.
-						if ( mTaskCache.ContainsKey( nextTask ) )
-							continue;
-					}
-
-					tasks.Add( nextTask );
-				}
+				ArrayList tasks = TakePendingBatch( generation );
+
+				// A worker that lost its generation while dequeuing does not issue a request at
+				// all.
+				if ( !IsCurrentGeneration( generation ) )
+					return;
 
 				// Called once for the whole batch, even when it is empty because every dequeued
 				// name was already cached.
 				Hashtable requestMapping = mRequestTasksWorker( tasks );
 
-				if ( UpdateCache( requestMapping ) )
+				if ( ApplyResult( generation, requestMapping ) )
 				{
 					OnTasksLoaded( );
 				}
@@ -129,16 +133,13 @@
 			}
 			catch ( Exception )
 			{
+				MarkDisconnected( generation );
+			}
+			finally
+			{
 				lock ( mLock )
 				{
-					mbIsConnected = false;
-				}
-			}
-			finally
-			{
-				lock ( mLock )
-				{
-					// A worker aborted by Clean leaves the reference of the one started after it.
+					// A worker discarded by Clean leaves the reference of the one started after it.
 					if ( mWorkThread == Thread.CurrentThread )
 						mWorkThread = null;
 				}
@@ -148,14 +149,66 @@
 			}
 		}
 
-		string GetPendingTask( )
-		{
-			lock( mPendingTasks.SyncRoot )
-			{
-				if ( mPendingTasks.Count == 0 )
+		ArrayList TakePendingBatch( int generation )
+		{
+			ArrayList tasks = new ArrayList( );
+			string nextTask;
+			while( ( nextTask = GetPendingTask( generation ) ) != null )
+			{
+				lock ( mTaskCache.SyncRoot )
+				{
+					// A queued name may have been cached by an earlier batch after it was
+					// queued.
+					if ( mTaskCache.ContainsKey( nextTask ) )
+						continue;
+				}
+
+				tasks.Add( nextTask );
+			}
+
+			return tasks;
+		}
+
+		string GetPendingTask( int generation )
+		{
+			// mLock is taken before the queue lock, the same order Clean uses, so a worker of an
+			// old generation can never dequeue a name that was queued after Clean.
+			lock( mLock )
+			{
+				if ( generation != mGeneration )
 					return null;
 
-				return mPendingTasks.Dequeue( ) as string;
+				lock( mPendingTasks.SyncRoot )
+				{
+					if ( mPendingTasks.Count == 0 )
+						return null;
+
+					return mPendingTasks.Dequeue( ) as string;
+				}
+			}
+		}
+
+		bool ApplyResult( int generation, Hashtable mapping )
+		{
+			// Holding mLock keeps Clean from emptying the cache between the generation check and
+			// the merge, so a discarded request never fills the new cache.
+			lock ( mLock )
+			{
+				if ( generation != mGeneration )
+					return false;
+
+				return UpdateCache( mapping );
+			}
+		}
+
+		void MarkDisconnected( int generation )
+		{
+			lock ( mLock )
+			{
+				// A failure of a request that Clean already discarded says nothing about the
+				// connection the new generation uses.
+				if ( generation == mGeneration )
+					mbIsConnected = false;
 			}
 		}
 
@@ -203,9 +256,9 @@
 		{
 			lock ( mLock )
 			{
-				// AbortCurrentLoad locks mLock again, which works because Monitor locks are
+				// CancelCurrentLoad locks mLock again, which works because Monitor locks are
 				// reentrant.
-				AbortCurrentLoad( );
+				CancelCurrentLoad( );
 
 				mbIsConnected = true;
 
@@ -227,6 +280,9 @@
 
 		RequestTaskDelegate mRequestTasksWorker;
 		bool mbIsConnected = true;
+
+		// Incremented by Clean; a worker only touches shared state while it still matches.
+		int mGeneration = 0;
 
 		object mLock = new Object( );
 
